The waste report shows every record and one overall cost, but it does not say why stock is lost. Anyone who wants the cost per reason has to add it up by hand from the notes. The report should offer a breakdown by reason with record count, pieces, cost and share of the total, most expensive first, plus the total pieces for the period. Spelling that differs only in letter case or surrounding spaces should count as one reason. The Excel export should carry the breakdown on its own sheet, and blank notes should appear there as a dash, as on screen.

Today Refresh loads the raw rows, projects each one into a display row and sums the cost into WasteCost. That single figure is the only aggregate. The note of each record is carried along as text and goes out under the "Neden" heading in the export, so the reason is already treated as a column in its own right. Nothing ever groups by it, which leaves the most useful question about waste, what causes the cost, to manual work.

The data needed is already in memory after a Refresh, so I see no cause for another call to the service. A second query could also return rows that differ from the list on display if a record is saved in between. Grouping what Refresh has just projected keeps the list, the total and the breakdown consistent by construction, and it means every path that ends in a Refresh brings the breakdown up to date as well.

I group the display rows rather than the raw ones. Their types are spelled out in WasteDisplayRow, with Quantity an int and Cost a decimal, and their NoteText already has the dash in place of a missing note. Records without a reason therefore form a group of their own instead of vanishing, which matters because a large share under the dash tells the user that reasons are not being recorded. A note that is literally a dash joins that group, but on screen the two already look identical.

The grouping key needs some care. A note is free text, so exact matching would probably split one reason into several lines. I trim the key and compare without regard to case. An ordinal comparison that ignores case is not enough here: it does not pair the capital I with the dotless ı, so "Kırık" and "KIRIK" would stay apart. A comparer built on the tr-TR culture pairs them, and naming that culture explicitly keeps the result independent of the regional settings of the machine.

I stop at case and surrounding spaces. Matching similar words or stripping punctuation would mean guessing at what the user meant, and a wrong merge in a cost report is worse than two separate lines. The label of a group is the first spelling met, trimmed. The notes in the record list itself keep their text as it is, since trimming is only wanted for the comparison and the label.

Take three records: "Kırık" with 2 pieces at 20.00, "KIRIK " with 1 piece at 10.00, and a note of only spaces with 4 pieces at 10.00. The present lines give three display rows and a WasteCost of 40.00, and nothing more. With the new lines those stay as they are, WasteQuantity is 7, and the breakdown has two lines: "Kırık" with 2 records, 3 pieces, 30.00 and a share of 75.0, then the dash with 1 record, 4 pieces, 10.00 and 25.0.

Rounding deserves a deliberate choice. The present total sums first and rounds once, away from zero, and each group follows the same rule. Rounded groups need not add up to the rounded total, though. Three reasons of 1.005 each show 1.01, which adds to 3.03, while WasteCost is 3.02 from 3.015. For that reason the total row of the new sheet takes WasteCost itself, so both sheets close on the same figure.

The share is computed from unrounded costs and then rounded to one decimal. In the example with three equal reasons each gets 33.3, which adds to 99.9, so I leave the total cell of that column empty instead of claiming a hundred. If every record in the period costs nothing, the total is zero and the division would throw, so the share is simply 0 in that case. An empty period yields no groups at all and never reaches the division.

Lines are sorted by cost, highest first, because the breakdown exists to show where the money goes. When two reasons cost the same, their order would otherwise depend on which record happens to come first, so I settle ties by the reason under the same comparer. Sorting on the unrounded cost is slightly more exact than sorting on what is displayed, and it cannot contradict the displayed figures.

The export has an inconsistency that the breakdown would make plain. Today only a null note becomes a dash there, while the display also replaces notes made of spaces. The record with only spaces would leave an apparently empty cell on the first sheet and yet be counted under the dash on the second. Both places should go through one small helper that decides the text for a note, and the comment describing the difference then has to go. Notes with real content are exported exactly as before.

I put the breakdown on a separate sheet rather than below the records. The record table varies in length, and a second table underneath would need its start row worked out and would get in the way of filtering. The new sheet uses the same builder calls with the same argument shapes, and cost is again the column at index 3. That the builder accepts a second sheet is very likely, given that AddSheet takes a name, but it should be checked once by opening a saved file.

For anything outside, this is additive. The report view creates the view model without arguments, and that keeps working. WasteDisplayRow, Waste and WasteCost keep their shape and meaning. The view will probably need a grid bound to the new collection before users see the breakdown on screen; until then the export already delivers it. The opening comment describes what Refresh and the export do, so it has to mention the grouping too.

Tests should pin the merging of "Kırık" and "KIRIK " into one line, the blank note landing under the dash, the order by cost with ties settled by reason, and a zero-cost period giving shares of 0 without an exception. A second Refresh must replace the breakdown rather than append to it. The 1.005 case is worth fixing as well, since it guards the choice of WasteCost for the total row. The service is constructed inside the class, so such tests probably need a prepared database behind it.

@@ -1,11 +1,13 @@
 /*
- * Lists waste records for the period held by the base class, totals their cost and exports them to
- * Excel. Refresh loads raw rows from AccountingReportService into _wasteRaw and projects them into
- * display rows. The constructor calls Refresh, so data shows at once. Commands on the selected row
+ * Lists waste records for the period held by the base class, totals their cost, breaks it down by
+ * reason and exports both to Excel. Refresh loads raw rows from AccountingReportService into
+ * _wasteRaw, projects them into display rows and groups those by reason. The constructor calls
+ * Refresh, so data shows at once. Commands on the selected row
  * open the product card or movements window. The card and the entry window trigger a Refresh when
  * they return true.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -24,6 +26,12 @@
 public record WasteDisplayRow(
     string Date, string ProductName, int Quantity, decimal Cost, string NoteText, int ProductId);
 
+/// <summary>
+/// One line of the breakdown by reason. Share is a percentage of the period's waste cost.
+/// </summary>
+public record WasteReasonRow(
+    string Reason, int RecordCount, int Quantity, decimal Cost, decimal Share);
+
 public partial class WasteReportViewModel : ReportPeriodViewModelBase
 {
     /// <summary>
@@ -35,10 +43,30 @@
     /// </summary>
     private List<WasteRow> _wasteRaw = [];
 
+    /// <summary>
+    /// Stands for a missing reason on screen, in the breakdown and in the export.
+    /// </summary>
+    private const string NoReason = "—";
+
+    /// <summary>
+    /// Makes "Kırık" and "KIRIK" one reason. Turkish casing pairs I with ı, which an ordinal
+    /// comparison does not.
+    /// </summary>
+    private static readonly StringComparer ReasonComparer =
+        StringComparer.Create(CultureInfo.GetCultureInfo("tr-TR"), ignoreCase: true);
+
     public ObservableCollection<WasteDisplayRow> Waste { get; } = [];
+
+    /// <summary>
+    /// The rows of Waste grouped by reason, most expensive first.
+    /// </summary>
+    public ObservableCollection<WasteReasonRow> WasteByReason { get; } = [];
 
     [ObservableProperty]
     private decimal _wasteCost;
+
+    [ObservableProperty]
+    private int _wasteQuantity;
 
     [ObservableProperty]
     private string _info = "";
@@ -63,13 +91,47 @@
         {
             Waste.Add(new WasteDisplayRow(
                 w.Date, w.ProductName, w.Quantity, w.Cost,
-                string.IsNullOrWhiteSpace(w.Note) ? "—" : w.Note,
+                ReasonText(w.Note),
                 w.ProductId));
         }
 
         // AwayFromZero rounds a sum of 3.005 up to 3.01, where the default banker's rounding would
         // give 3.00.
         WasteCost = decimal.Round(_wasteRaw.Sum(w => w.Cost), 2, MidpointRounding.AwayFromZero);
+        WasteQuantity = Waste.Sum(w => w.Quantity);
+        RefreshReasons();
+    }
+
+    private static string ReasonText(string? note) =>
+        string.IsNullOrWhiteSpace(note) ? NoReason : note;
+
+    /// <summary>
+    /// Rebuilds the breakdown from the display rows. Reasons of equal cost sort by name, so their
+    /// order does not depend on the order of the records.
+    /// </summary>
+    private void RefreshReasons()
+    {
+        var total = Waste.Sum(w => w.Cost);
+        var reasons = Waste
+            .GroupBy(w => w.NoteText.Trim(), ReasonComparer)
+            .Select(g => (
+                Reason: g.Key,
+                Count: g.Count(),
+                Quantity: g.Sum(w => w.Quantity),
+                Cost: g.Sum(w => w.Cost)))
+            .OrderByDescending(r => r.Cost)
+            .ThenBy(r => r.Reason, ReasonComparer);
+
+        WasteByReason.Clear();
+        foreach (var r in reasons)
+        {
+            // Records that all cost nothing leave no total to divide by.
+            var share = total == 0 ? 0 : r.Cost / total * 100;
+            WasteByReason.Add(new WasteReasonRow(
+                r.Reason, r.Count, r.Quantity,
+                decimal.Round(r.Cost, 2, MidpointRounding.AwayFromZero),
+                decimal.Round(share, 1, MidpointRounding.AwayFromZero)));
+        }
     }
 
     [RelayCommand]
@@ -105,14 +167,21 @@
         var report = new ExcelReportBuilder("FİRE/ZAYİ RAPORU", $"{from} - {to}");
 
         var ws = report.AddSheet("Fire");
-        // Only a null note becomes a dash here; the display also replaces whitespace-only notes.
-        var rows = _wasteRaw.Select(r => (object[])[r.Date, r.ProductName, r.Quantity, r.Cost, r.Note ?? "—"]);
+        var rows = _wasteRaw.Select(r => (object[])[r.Date, r.ProductName, r.Quantity, r.Cost, ReasonText(r.Note)]);
         // The total sits in the fourth of five columns, matching the money column index 3.
         var totals = (object[])["Toplam", null, null, WasteCost, null];
         report.WriteTable(ws, 4, "FİRE/ZAYİ",
             ["Tarih", "Ürün", "Adet", "Maliyet", "Neden"],
             rows, moneyColumns: [3], totalRow: totals);
 
+        var reasonSheet = report.AddSheet("Nedenler");
+        var reasonRows = WasteByReason.Select(r => (object[])[r.Reason, r.RecordCount, r.Quantity, r.Cost, r.Share]);
+        // WasteCost is used because the rounded rows need not add up to the rounded total.
+        var reasonTotals = (object[])["Toplam", _wasteRaw.Count, WasteQuantity, WasteCost, null];
+        report.WriteTable(reasonSheet, 4, "NEDENE GÖRE FİRE/ZAYİ",
+            ["Neden", "Kayıt", "Adet", "Maliyet", "Pay (%)"],
+            reasonRows, moneyColumns: [3], totalRow: reasonTotals);
+
         var path = ExcelExportHelper.SaveWithDialog(report, $"fire-zayi-{from}-{to}.xlsx");
         // A null path means the save dialog was cancelled, so Info keeps its old text.
         if (path != null) Info = path;
